Fill only wires a click handler when a field ending in "Button" is declared as a CanvasGroup or a GameObject. A field declared as a Button itself, such as `public Button saveButton`, gets a fresh child carrying a Button, but that Button is never connected to the component's public OnSaveClick, so clicking it in a built scene does nothing. Button fields that Fill creates should be bound by the same naming rule. Button fields a scene method already assigned before calling Fill must be left alone, so their existing wiring is not doubled.

Today Fill walks the public instance fields and replaces each null one it can fill by calling Create. It then calls BindButtons. BindButtons only looks at fields whose names end in "Button" and whose declared type is CanvasGroup or GameObject. For those it adds a Button to the object, unless one is already there. It then looks for a public parameterless On…Click method named after the part before "Button" and adds a listener when it finds one.

A field typed Button falls through that type test. Create still fills it: "saveButton" does not match the type name "button", so it is not treated as an own component. The component is not from the project's assembly, so no reuse applies either. What it gets is a new child object named "saveButton" with a Button added through AddTo. The Button exists, but BindButtons never looks at it. So a scene component declaring `public Button saveButton` together with `public void OnSaveClick()` ends up with a Button whose onClick is empty. The gap comes purely from the list of field types BindButtons accepts.

The obvious fix is to add Button to that list. It cannot simply join the existing path, though. That path skips any object that already carries a Button, and a Button field's object always does, because the value is the Button. So a Button field needs its own branch that binds the Button held by the field. The harder question is which of those Buttons to touch. Fill keeps any value set before it runs, and a scene method may well have assigned the field through ButtonOf with its own action. Adding OnSaveClick on top of that would make one click run two handlers. A Button field should therefore be bound only when Fill itself created it during this call.

To know that, Fill keeps a HashSet of the names of the fields it set in its non-array branch and passes it to BindButtons. BindButtons binds a Button field only if its name is in that set. I considered using listener counts on onClick instead, but runtime listeners added through AddListener are not reported by GetPersistentEventCount, so that check would not catch ButtonOf wiring. The set of names is simple and exact for what Fill did. Keying on FieldInfo would also work, but names are enough, because BindButtons reads the same field list.

CanvasGroup and GameObject fields keep their behaviour exactly. The set plays no part for them: they still get a Button added when their object has none and are skipped when it already has one. Arrays are untouched, since they are filled in the other branch and never enter the set. In any case a Button[] field named with a plural would not end in "Button". The method lookup and listener creation are shared by both branches, so the naming rule stays the same: "saveButton" maps to OnSaveClick, and no method means no listener. For a Button field "no listener" means the created Button is kept, not added, so the comment there needs mending. The class comment on BindButtons, the one on Fill and the inline comment all now mention Button fields.

Take a component with `public Button saveButton` and `public void OnSaveClick()`. Currently Build produces a child "saveButton" with a Button whose onClick has no listeners. With the new lines the same child exists, "saveButton" is in the set, and onClick invokes OnSaveClick. Now suppose the scene method sets `saveButton = ButtonOf(x, action)` before calling Fill. Today and afterwards alike the field is kept and has only that action, because the name never enters the set.

A field typed Button but named plainly "button" is still excluded by EndsWith being case-sensitive, so the Own path for it is unaffected. A Selectable field also stays outside, even though concrete turns it into a Button, because the type test compares the declared type.

A test should build a component with a Button field "saveButton" and an OnSaveClick that counts calls, invoke onClick, and expect exactly one call. It should also preassign the field with ButtonOf and a separate action, then expect only that action to run. Finally it should check that a CanvasGroup field "closeButton" is still bound as before.

@@ -98,12 +98,16 @@
 
     // Fills every public reference field still null: a new child named after the field (arrays: name[i]),
     // a field pointing back at a component already being built (Profile.dashboard) gets that one.
+    // Button fields named xButton that Fill creates are bound to OnXClick like CanvasGroup and GameObject ones.
     public static void Fill(Component component)
     {
         // Only public instance fields are filled, and values set before Fill are kept. A null
         // array gets one slot for component elements, otherwise Characters.Length slots. Only null
         // slots get new objects, so a null Step[] field "steps" gets one child, "steps[0]".
         chain.Add(component);
+        // Names of the fields this Fill set itself, so BindButtons can tell a Button it made from
+        // one the scene method assigned before Fill.
+        var created = new HashSet<string>();
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
@@ -125,30 +129,43 @@
             else if (IsFillable(type) && IsNull(field.GetValue(component)))
             {
                 field.SetValue(component, Create(type, component, field.Name));
+                created.Add(field.Name);
             }
         }
         // Runs after the fields are filled so that the xButton objects already exist.
-        BindButtons(component);
+        BindButtons(component, created);
         chain.Remove(component);
     }
 
-    // Buttons named xButton (CanvasGroup or GameObject fields) carry a Button bound to OnXClick when there is one.
-    private static void BindButtons(Component component)
+    // Buttons named xButton (CanvasGroup, GameObject or Button fields) carry a Button bound to OnXClick when there is one.
+    private static void BindButtons(Component component, HashSet<string> created)
     {
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Only CanvasGroup and GameObject fields ending in "Button" are handled. An object
-            // that already has a Button is left as it is.
-            if (!field.Name.EndsWith("Button") || (field.FieldType != typeof(CanvasGroup) && field.FieldType != typeof(GameObject)))
+            // Only CanvasGroup, GameObject and Button fields ending in "Button" are handled. An
+            // object that already has a Button is left as it is, and so is a Button field set
+            // before Fill, since the scene method may have wired it already.
+            var isButtonField = field.FieldType == typeof(Button);
+            if (!field.Name.EndsWith("Button") || (!isButtonField && field.FieldType != typeof(CanvasGroup) && field.FieldType != typeof(GameObject)))
+                continue;
+            if (isButtonField && !created.Contains(field.Name))
                 continue;
             var value = field.GetValue(component);
-            var gameObject = value is GameObject ? (GameObject)value : ((Component)value).gameObject;
-            if (gameObject.GetComponent<Button>() != null)
-                continue;
-            var button = gameObject.AddComponent<Button>();
+            Button button;
+            if (isButtonField)
+            {
+                button = (Button)value;
+            }
+            else
+            {
+                var gameObject = value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+                if (gameObject.GetComponent<Button>() != null)
+                    continue;
+                button = gameObject.AddComponent<Button>();
+            }
             var name = field.Name.Substring(0, field.Name.Length - "Button".Length);
             // "saveButton" maps to a public parameterless OnSaveClick. When no such method exists,
-            // the Button is still added with no listener.
+            // the Button is still added (or, for a Button field, kept) with no listener.
             var method = component.GetType().GetMethod("On" + char.ToUpper(name[0]) + name.Substring(1) + "Click", Type.EmptyTypes);
             if (method != null)
                 button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), component, method));
